Paths picked in the open, save and folder dialogs are turned into paths for the view by cutting off as many characters as CurrentDirectory has. The inside check, however, looks at the resolved form of the name. A name with "." or ".." therefore passes the check but comes back mangled. A view at "/" gives "a.png" without its leading slash. Picking the view's own folder returns an empty string, which looks like a cancel. Callers also have no way to translate a path from the wrapped system into one for the view. That translation should be available and used by all three dialogs.

Each of the three dialog methods does the same thing with the name the wrapped system returns. It calls IsInside, and if that passes it calls `name.Substring(CurrentDirectory.Length)` on the raw name. IsInside does not look at the raw name. It runs `Path.GetFullPath(name)`, swaps the separator to '/', and compares the result against CurrentDirectory. So the check and the cut work on different strings. When a dialog hands back something that is not already in canonical form, a name that passes the check can still be cut at the wrong place.

Take a view at "/Projects/Sky" and a result of "/Projects/Sky/../Sky/a.png". IsInside resolves it to "/Projects/Sky/a.png" and accepts it. The substring then drops the first 13 characters of the raw text and returns "/../Sky/a.png". That is not the path the check approved. With the shared conversion the same input gives "/a.png".

The root view has a quieter problem. With CurrentDirectory "/", a result of "/a.png" is cut at length 1 and becomes "a.png". The comment in ShowOpenDialog promises a rooted path such as "/a.png". The directory dialog has a third problem. If the user picks the view's own folder, IsInside accepts it through the equality branch, and the substring yields "". A caller testing for a blank result cannot tell that apart from a cancel.

What is missing is one operation that takes a path in the wrapped system and returns the matching rooted path in the view, or null when the path lies outside. I am adding it as a public method, ToViewPath, and making the three dialogs call it. Callers who get paths from the underlying system some other way can then use the same rule. The method resolves the name exactly as IsInside does. I pull that resolution into a small private helper, FullName, so the two cannot drift apart again. The method then strips `CurrentDirectory.TrimEnd('/')` from the resolved string. That is the same prefix IsInside already uses, so the root case needs no special handling: with "/" nothing is stripped and "/a.png" stays "/a.png". An empty remainder means the name is the folder itself, and the method returns "/".

I considered keeping IsInside as the gate and only swapping the substring's source for the resolved path. That would still leave the check and the cut as two separate steps in three places. Folding both into one method that returns null for outside names keeps a single rule. It also makes each dialog body simpler: open keeps the non-null results, and save and directory return what they get.

The blank and cancel handling in the save and folder dialogs has to stay as it is. A null, empty or whitespace result still returns unchanged before any conversion. Only a non-empty outside name shows the error box and returns null, which is now simply the null that ToViewPath gave. The message texts stay word for word. ShowOpenDialog still shows one box per rejected name, in the order the dialog returned them. The comment above the save dialog's check stays true. The one in the open loop needs rewording because it described the substring.

Some caller-visible results change, and all of them are the point of the task. A root view now returns rooted paths. Choosing the view's own folder in the folder dialog now returns "/" rather than "". Names with "." or ".." segments come back resolved. Relative names are resolved against the working directory, as IsInside already did. Callers that use SubFileSystem through the project's ProjectLocation, CreateDirectory, FileExists and Open are untouched, since those paths never go through the dialogs.

A test should cover the method directly on Unix-style paths. "/Projects/Sky/a.png" under "/Projects/Sky" gives "/a.png". "/Projects/Sky" gives "/". "/Projects/SkyBox/a.png" gives null. "/Projects/Sky/../Sky/a.png" gives "/a.png". "/a.png" under a root view gives "/a.png".

@@ -104,11 +104,12 @@
             // and each rejected one shows its own error box.
             foreach(var name in opens)
             {
-                if (IsInside(name))
-                {
-                    // Cutting off the CurrentDirectory prefix leaves a rooted path in this view,
-                    // e.g. "/Projects/Sky/a.png" under "/Projects/Sky" becomes "/a.png".
-                    names.Add(name.Substring(CurrentDirectory.Length));
+                // ToViewPath gives null for a name outside the folder and otherwise a rooted path
+                // in this view, e.g. "/Projects/Sky/a.png" under "/Projects/Sky" becomes "/a.png".
+                var local = ToViewPath(name);
+                if (local != null)
+                {
+                    names.Add(local);
                 }
                 else
                 {
@@ -132,12 +133,16 @@
             string name = FileSystem.ShowSaveDialog(parent, filters, newStartDir);
             // An empty or cancelled result passes through unchanged; only a non-empty name outside
             // the folder becomes null, and one inside it becomes a path below it.
-            if (!string.IsNullOrWhiteSpace(name)&&!IsInside(name))
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            string local = ToViewPath(name);
+            if (local == null)
             {
                 Eto.Forms.MessageBox.Show($"You can't save file \"{name}\" because it exists outside of \"{CurrentDirectory}\"", Eto.Forms.MessageBoxButtons.OK, Eto.Forms.MessageBoxType.Error);
-                return null;
-            }
-            return string.IsNullOrWhiteSpace(name) ? name : name.Substring(CurrentDirectory.Length);
+            }
+            return local;
         }
 
         /// <summary>
@@ -156,12 +161,16 @@
                 newStartDir = CombinePath(CurrentDirectory, startDir);
             }
             string name = FileSystem.ShowDirectoryDialog(parent, newStartDir);
-            if(!string.IsNullOrWhiteSpace(name)&&!IsInside(name))
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            string local = ToViewPath(name);
+            if(local == null)
             {
                 Eto.Forms.MessageBox.Show($"You can't open directory \"{name}\" because it exists outside of \"{CurrentDirectory}\"", Eto.Forms.MessageBoxButtons.OK, Eto.Forms.MessageBoxType.Error);
-                return null;
-            }
-            return string.IsNullOrWhiteSpace(name) ? name : name.Substring(CurrentDirectory.Length);
+            }
+            return local;
         }
 
         /// <summary>
@@ -171,14 +180,35 @@
         /// </summary>
         bool IsInside(string name)
         {
-            // GetFullPath resolves a relative name against the process's working directory, and
-            // the separator swap makes the comparison use '/' throughout.
-            var full = Path.GetFullPath(name).Replace(Path.DirectorySeparatorChar, '/');
+            var full = FullName(name);
             // TrimEnd keeps the root case working: with CurrentDirectory "/" the prefix is "/"
             // rather than "//".
             return full == CurrentDirectory || full.StartsWith(CurrentDirectory.TrimEnd('/') + "/");
         }
 
+        // GetFullPath resolves a relative name against the process's working directory, and
+        // the separator swap makes the comparison use '/' throughout.
+        string FullName(string name)
+        {
+            return Path.GetFullPath(name).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Turns a path in the wrapped system into the matching rooted path in this view, or
+        /// returns null when it lies outside CurrentDirectory. The name is resolved as IsInside
+        /// resolves it, so "/Projects/Sky/../Sky/a.png" under "/Projects/Sky" gives "/a.png",
+        /// and "/Projects/Sky" itself gives "/".
+        /// </summary>
+        public string ToViewPath(string name)
+        {
+            if (!IsInside(name))
+            {
+                return null;
+            }
+            var rest = FullName(name).Substring(CurrentDirectory.TrimEnd('/').Length);
+            return rest.Length == 0 ? "/" : rest;
+        }
+
         protected override IEnumerable<string> GetFilesImpl(string path, string filter = "*")
         {
             foreach(var file in FileSystem.GetFiles(CombinePath(CurrentDirectory,path), filter))
